Inline images that state the length of their data, under L or Length, should be read by that length. Today the parser ignores it and only searches the bytes for a free-standing EI. Binary data that happens to contain EI between white space is cut short there, and the rest of the image is then at risk of being read as content operators. When the stated length leads to white space and an EI, exactly that many bytes should be taken or skipped. Images that state no length, or a wrong one, should be read as they are now.

HandleInlineImage finds the end of the image by looking at the data itself. It reads byte by byte and stops at an I preceded by E, provided the byte before that pair is white space, '>' or '~', and white space or the end of the stream comes next. Text encodings are safe under that rule. Raw or compressed bytes are not, because nothing prevents a sample sequence from being a space, E, I and another space.

The image dictionary can settle the question. PDF 2.0 gives inline images a length entry, written L or Length, which counts the data bytes between ID and EI. By the time the search starts the dictionary has been read or was passed in, yet the loop never consults it. So the stream may say exactly where the data ends while the parser still guesses.

Take an image with L 8 whose data is the eight bytes "ab EI cd", followed by a line feed and the real EI. Under the present lines the loop reaches the first I with five bytes collected, sees E before it, a space before that and a space ahead, and stops. The image data comes out as "ab", and the stream stands in front of " cd". With the stated length in use, all eight bytes are collected, the line feed is passed over, EI is confirmed, and the stream stands after the real marker.

I do not want to trust the number blindly. A file edited by a careless tool can keep an old length, and following it would break images that read correctly today. So the length counts only if white space and then EI stand right after the stated bytes, with white space or the end of the stream behind EI. Otherwise the collected bytes are dropped, the stream goes back to the start of the data, and the existing search runs from there. For "abcd", a line feed and EI with a stated length of 3, the next byte is d, so the length is rejected and the search still returns "abcd".

Requiring white space before EI is deliberate. If a producer counts the line break in front of EI as data, accepting EI directly after the stated bytes would put that break into the image. Rejecting it hands the case to the search, whose own comment says that the white space in front of EI is not image data. Hex or ASCII85 data that runs straight into EI also goes to the search, which already accepts '>' and '~' there. I do allow more than one white-space byte before EI, so a CR LF pair in that place passes and neither byte ends up in the data.

An alternative would be to tighten the search, for instance by checking that what follows EI looks like operators. That remains a guess about binary data and could change the result for images with no length at all. Computing the size from width, height and bits per component would only serve unfiltered images and needs the colour space. The stated length is more direct and works for any filter.

The lookup tries L first, then Length, and gives -1 when neither is there. A negative value can never equal the number of bytes collected, so it falls through to the search with nothing consumed. A missing dictionary gives -1 as well, since skipping an image should not start to depend on having one. An excessive length must not reserve memory up front, so I read one byte at a time into the existing list and stop when the stream ends. That costs one pass over the remaining bytes before the search starts over, which seems acceptable for a malformed file.

The condition on what may follow EI is now needed in both readings, so it belongs in one small helper. The order inside it matters: the end of the stream is tested before the white-space check, as the loop does today, so -1 never reaches that check. The summary of HandleInlineImage also has to mention the stated length, because it presently describes only the search.

The signature stays as it is, so PdfContentStreamOperatorHandler, which asks for the image data with its own dictionary, gets the longer data without any change. Calls that only skip the image take the same route. I assume that the names obtained for L and Length match dictionary keys by value, as resource names probably do too; that is worth confirming with the first test.

Tests should pin down the "ab EI cd" image with L 8, once returning data and once skipped, with an operator after it that must still arrive. The same image with Length instead of L should behave alike. A length of 3 for "abcd", a length beyond the end of the stream, and no length at all should each give what the search gives today. A CR LF before EI with a correct length should leave no CR in the data.

@@ -57,6 +57,13 @@
         private List<PdfCosObject> objectOperands;
 
         /// <summary>
+        /// The keys under which an inline image may state the length of its data in bytes.
+        /// </summary>
+        private static readonly PdfCosName shortLengthName = PdfNames.GetMatchingName("/L");
+
+        private static readonly PdfCosName lengthName = PdfNames.GetMatchingName("/Length");
+
+        /// <summary>
         /// Stream position after the data of an inline image read by HandleInlineImage during the
         /// current operator, or -1.
         /// </summary>
@@ -460,7 +467,9 @@
         /// <summary>
         /// Reads an inline image after BI: its dictionary up to ID when none is given, then its data
         /// up to EI. EI ends the data only when it stands between white space (or the '&gt;' and '~'
-        /// that end hex and ASCII85 data) and white space or the end of the stream.
+        /// that end hex and ASCII85 data) and white space or the end of the stream. A length stated
+        /// under L or Length is used when white space and EI follow the data there; only without
+        /// such a length is the data searched for EI.
         /// </summary>
         /// <param name="container">Resources for a named colour space; may be null.</param>
         /// <param name="imageDictionary">The dictionary when already read, else null.</param>
@@ -484,14 +493,16 @@
                 stream.ReadByte();
             }
 
-            while ((current = stream.ReadByte()) != -1)
+            bool complete = ReadStatedImageData(stream, GetStatedImageLength(imageDictionary), data);
+
+            while (!complete && (current = stream.ReadByte()) != -1)
             {
                 data.Add((byte)current);
                 int count = data.Count;
 
                 if (current == 'I' && count >= 2 && data[count - 2] == 'E'
                     && (count == 2 || DirectoryDictionary.IsWhitespace(data[count - 3]) || data[count - 3] == '>' || data[count - 3] == '~')
-                    && (stream.Peek() == -1 || DirectoryDictionary.IsWhitespace(stream.Peek())))
+                    && IsAtWhitespaceOrEnd(stream))
                 {
                     // EI and the white space in front of it are not image data.
                     count -= 2;
@@ -688,6 +699,56 @@
             this.objectOperands.Clear();
         }
 
+        /// <summary>
+        /// The data length an inline image states, or -1; the abbreviated key goes first.
+        /// </summary>
+        private static int GetStatedImageLength(PdfCosDictionary imageDictionary)
+        {
+            return imageDictionary == null
+                ? -1
+                : imageDictionary.GetIntegerOrDefault(shortLengthName, imageDictionary.GetIntegerOrDefault(lengthName, -1));
+        }
+
+        /// <summary>
+        /// Reads image data of the stated length and the EI after it. When white space and EI do
+        /// not follow there, the length is not trusted: no data is kept, the stream goes back to
+        /// the start of the data and the result is false.
+        /// </summary>
+        private static bool ReadStatedImageData(PdfStream stream, int length, List<byte> data)
+        {
+            long start = stream.Position;
+            int current;
+
+            while (data.Count < length && (current = stream.ReadByte()) != -1)
+            {
+                data.Add((byte)current);
+            }
+
+            if (data.Count == length && IsAtWhitespaceOrEnd(stream))
+            {
+                do
+                {
+                    current = stream.ReadByte();
+                }
+                while (current != -1 && DirectoryDictionary.IsWhitespace(current));
+
+                if (current == 'E' && stream.ReadByte() == 'I' && IsAtWhitespaceOrEnd(stream))
+                {
+                    return true;
+                }
+            }
+
+            data.Clear();
+            stream.Position = start;
+
+            return false;
+        }
+
+        private static bool IsAtWhitespaceOrEnd(PdfStream stream)
+        {
+            return stream.Peek() == -1 || DirectoryDictionary.IsWhitespace(stream.Peek());
+        }
+
         private void AddNumber(double value)
         {
             int count = (int)this.doubleOperands[0] + 1;
